The favourite button text on the project detail page is only set after a favourite toggle succeeds. After the project is first loaded, whether online, offline or from the cache, the text is empty and does not say whether tapping will add or remove the favourite. It should match the loaded project from the start.

FavoritToggleText is assigned in exactly one place: the success branch of HandleToggleFavorit. That method builds the text from the state before the toggle. If Favorit was 1, it sends del and then offers "Favorit hinzufügen". Otherwise it sends add and then offers "Favorit entfernen". None of the load paths in GetProjektFromDbOrSolrira touch the property. A freshly opened page therefore shows whatever the property held before, which is probably null, even though Projekt.Favorit is already known from the server's fav node or from the local record. Because the model raises the change notification for this property itself, the page probably binds to it directly, and nothing else corrects it.

I want to set the text once, in Update, right after GetProjektFromDbOrSolrira returns, rather than in each of its exits. That method has several ways out: the offline hit, the cached fallback after a server error, the 65/21 path and the full online refresh. Setting the text after the call covers all of them with one line. A small private helper derives the text from the current Favorit using the same mapping the toggle produces afterwards: 1 gives "Favorit entfernen" and anything else gives "Favorit hinzufügen". I leave HandleToggleFavorit as it is, because its result already agrees with this mapping after the flip.

Projekt can be null after a failed load, for example offline with no local copy, where the message "Sie sind offline und das gewählte Projekt konnte nicht in der Datenbank gefunden werden." comes back. The helper is only called when Projekt is set. The returned message is passed through unchanged, so callers still see the same strings. On the 65/21 path, Projekt keeps its previous value or stays null, and the text then matches that object, which is consistent. A test should load a project with fav 1 and expect "Favorit entfernen". It should load one with fav 0 and expect "Favorit hinzufügen". It should also check that an offline miss leaves the property untouched.

For example, an online load with fav "1" currently leaves FavoritToggleText null. Afterwards it reads "Favorit entfernen". An offline load of a cached project with Favorit 0 now yields "Favorit hinzufügen" instead of null.

@@ -108,6 +108,16 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Sets the button text from the current Favorit value, matching what HandleToggleFavorit
+		/// shows after a successful toggle: a favourite offers removal, anything else offers adding.
+		/// </summary>
+		private void UpdateFavoritToggleText()
+		{
+			FavoritToggleText = Projekt.Favorit == 1 ? "Favorit entfernen" : "Favorit hinzufügen";
+			NotifyPropertyChanged(nameof(FavoritToggleText));
+		}
+
 		public override async Task<string> Update(UpdateParameters updateParameters)
 		{
             // Any other parameter type throws InvalidCastException here.
@@ -130,7 +140,13 @@
 				return await HandleToggleFavorit();
 			}
 
-			return await GetProjektFromDbOrSolrira(param.LabelId);
+			var result = await GetProjektFromDbOrSolrira(param.LabelId);
+			// Every load path may leave a project behind, so the button text follows it here.
+			if (Projekt != null)
+			{
+				UpdateFavoritToggleText();
+			}
+			return result;
 		}
 
         public class ProjektDetailsParameters : BaseModel.UpdateParameters
